The DataTypeId setting of a prevalue source breaks the deploy with unhelpful errors whenever its value is not exactly what the connector expects. On the source site, a value that is not an integer fails with a bare number-format error that does not say which prevalue source is at fault, even when the value is already a valid data type udi. On the target site, a value that is not a udi fails the same way, and a udi of the wrong entity type gets a misleading "could not resolve" message. Valid data type udis should be accepted, and anything else should fail with a clear message.

The connector rewrites the DataTypeId setting in both directions. In Map, on the source site, it calls Convert.ToInt32 on the stored value and looks the number up as a data type id to get its key. It then stores the data type udi string in the artifact and adds an Exist dependency on it. In Pass9, on the target site, it calls GuidUdi.Parse on the value and looks up the local integer id for that key. It writes the id back, or throws InvalidOperationException when the key is unknown. Both directions assume one exact form of the value, and both fail badly when the form differs.

On the source, Convert.ToInt32 throws FormatException for text that is not a number, and OverflowException for a number too large for an int. Neither message names the prevalue source or the setting. The only error that does carry context is the ArgumentException for an integer that matches no data type, which includes the prevalue's name. GetArtifact(GuidUdi) catches only NullReferenceException, FileNotFoundException and EntityNotFoundException, so these format errors reach the user unexplained. A value that already holds a data type udi, for example "umb://data-type/&lt;guid&gt;", is also rejected. Yet that is exactly the form the artifact carries, and it identifies the data type unambiguously.

On the target, GuidUdi.Parse throws for anything that is not a udi string, so the same problem repeats there. There is a subtler case too. If the value is a well-formed udi of another entity type, say a document udi, the code passes its Guid to the lookup as a DataType key. The lookup fails, and the user is told the data type GUID could not be resolved on the target. That message sends them looking for a missing data type when the setting itself is wrong.

I want one notion of "this string is a data type udi" and I want both directions to use it. So I add a small private static helper that wraps GuidUdi.TryParse. It accepts the result only when the entity type equals Constants.UdiEntityType.DataType and the udi is not a root udi, because a root data type udi names no actual data type. GuidUdi.TryParse and Constants.UdiEntityType.DataType are both already used in the file, so nothing new has to be imported.

In Map, I replace Convert.ToInt32 with int.TryParse. Integer values behave exactly as today, since int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 does. An integer that resolves becomes the same udi string and the same Exist dependency. An integer that does not resolve raises the same ArgumentException with the same message and parameter name. If the value is not an integer but the helper accepts it as a data type udi, I keep it, store it in normalised form and add the same Exist dependency. Anything else raises an ArgumentException that names the prevalue through UmbracoFormsCompatibility.GetName, with the bad value as the parameter name, matching the shape of the existing not-found error. An integer that overflows falls through int.TryParse, fails the udi check and lands in that same clear error.

I considered resolving an incoming data type udi against the source site's entities to prove it exists. The Exist dependency already makes deploy check for the data type on the target, and that is where it matters. So I leave the source lookup to integer values only. That keeps the udi path free of extra database calls.

In Pass9, I replace GuidUdi.Parse with the helper. A value it rejects, including a udi of a different entity type, now throws InvalidOperationException before any lookup. The message quotes the value and says it is not a data type udi, and it is logged at debug level like the other failures in this method. I choose InvalidOperationException because it is what Pass9 already throws for its other target-side setting failures, so callers handling deploy errors see a consistent type. The unknown-key branch and its message stay as they are. The provider check still runs first, so nothing is written when the provider type is missing.

Here is one example. A source stores DataTypeId "42", and data type 42 has key K. Before and after the change, the artifact holds "umb://data-type/K" with an Exist dependency on that udi. On the target, Pass9 replaces it with the local id of K, or throws "Could not resolve Datatype GUID: K on target site." Nothing changes for that common path.

A second example shows the edge cases. DataTypeId "umb://data-type/K" on the source currently throws FormatException from Convert.ToInt32. Afterwards it is carried through unchanged, with the dependency added. DataTypeId "abc" currently throws FormatException. Afterwards it throws an ArgumentException saying the prevalue's DataTypeId is neither a data type id nor a data type udi. On the target, an artifact with "umb://document/G" in DataTypeId currently fails with "Could not resolve Datatype GUID: G". Afterwards it fails with a message saying the value is not a data type udi.

The comments have to follow the code. The note above the Map block says Convert.ToInt32 throws on non-numeric text, and the Pass9 comment says GuidUdi.Parse throws on non-udi values. Both become false, so I rewrite them to describe the accepted forms and the exceptions. The file header says integer ids in the settings become udi strings. I extend it to say that a DataTypeId already in data type udi form is kept. The summaries on GetArtifact(GuidUdi) and Pass9 remain accurate. Other exceptions are still rethrown, and the provider check still comes first.

The RootNode and TextFile handling are separate concerns, and I leave them alone. RootNode already uses TryParse in both directions, and its behaviour for unresolved ids is documented in the comments.

Tests should pin down several things. An integer DataTypeId must still map to the data type udi with one Exist dependency. An unknown integer must keep the original ArgumentException message. A data type udi must be accepted and produce a dependency. A non-numeric string and an overflowing number must both give the new ArgumentException rather than a format or overflow error. A root data type udi must be rejected. On the target, Pass9 must reject a document udi and plain text with InvalidOperationException before the entity service is queried, and must still convert a known data type udi to its local id.

@@ -2,7 +2,8 @@
  * Connects Umbraco Forms prevalue sources to Umbraco Deploy. On the source site, GetArtifact loads
  * a prevalue source from the database or from files, chosen by
  * Configuration.StoreUmbracoFormsInDb, and Map turns it into a PreValueSourceArtifact: integer ids
- * in its settings become udi strings and the referenced items become dependencies. On the target
+ * in its settings become udi strings (a DataTypeId that already holds a data type udi is kept as it
+ * is) and the referenced items become dependencies. On the target
  * site, ProcessInit maps the artifact back into a FieldPreValueSource, and Pass9 turns the udis
  * back into local ids, rewrites any text file and saves the entity. Explode and the GetRange
  * overloads turn user selections into udis and named ranges. Deployment takes one pass:
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// Parses a DataTypeId setting that holds a udi string. Only non-root udis of the data type
+        /// entity type are accepted, so a document or media udi is never taken for a data type.
+        /// </summary>
+        private static bool TryParseDataTypeUdi(string value, out GuidUdi udi)
+        {
+            if (GuidUdi.TryParse(value, out var parsed) && parsed.EntityType == Constants.UdiEntityType.DataType && parsed.IsRoot == false)
+            {
+                udi = parsed;
+                return true;
+            }
+
+            udi = null;
+            return false;
+        }
+
+        /// <summary>
         /// Copies the plain fields with UmbracoMapper, then rewrites the settings that point at
         /// site-specific items. Each setting is handled only when its key is present and its value
         /// is not blank.
@@ -168,25 +185,35 @@
                 }
             }
 
-            // The stored value is an integer data type id. Convert.ToInt32 throws on text that is
-            // not a number. For example, "42" is resolved to that data type's key and stored as a
-            // data type udi string. An id with no matching data type raises ArgumentException.
+            // The stored value is normally an integer data type id. For example, "42" is resolved
+            // to that data type's key and stored as a data type udi string. A value that is already
+            // a data type udi is kept as it is. An id with no matching data type, or a value that is
+            // neither an integer nor a data type udi, raises ArgumentException.
             if (preValue.Settings.ContainsKey("DataTypeId") && string.IsNullOrWhiteSpace(preValue.Settings["DataTypeId"]) == false)
             {
-                var attempt = contextCache.GetEntityKeyById(_entityService, Convert.ToInt32(preValue.Settings["DataTypeId"]), UmbracoObjectTypes.DataType);
-                if (attempt)
-                {
-                    var udiDataType = new GuidUdi(Constants.UdiEntityType.DataType, attempt.Result);
-                    artifact.Settings["DataTypeId"] = udiDataType.ToString();
-                    // Exist mode records that the data type must be present on the target; it is
-                    // not deployed along with this artifact.
-                    dependencies.Add(new ArtifactDependency(udiDataType, false, ArtifactDependencyMode.Exist));
-                }
-                else
-                {
-                    throw new ArgumentException("Could not resolve DataTypeId of Umbraco Forms PreValue: " + UmbracoFormsCompatibility.GetName(preValue) + ".",
-                        preValue.Settings["DataTypeId"]);
-                }
+                var dataTypeValue = preValue.Settings["DataTypeId"];
+                GuidUdi udiDataType;
+                if (int.TryParse(dataTypeValue, out var dataTypeId))
+                {
+                    var attempt = contextCache.GetEntityKeyById(_entityService, dataTypeId, UmbracoObjectTypes.DataType);
+                    if (attempt.Success == false)
+                    {
+                        throw new ArgumentException("Could not resolve DataTypeId of Umbraco Forms PreValue: " + UmbracoFormsCompatibility.GetName(preValue) + ".",
+                            dataTypeValue);
+                    }
+                    udiDataType = new GuidUdi(Constants.UdiEntityType.DataType, attempt.Result);
+                }
+                else if (TryParseDataTypeUdi(dataTypeValue, out udiDataType) == false)
+                {
+                    _logger.Debug<PreValueSourceConnector>("DataTypeId {dataTypeId} of Umbraco Forms PreValue is neither a data type id nor a data type udi.", dataTypeValue);
+                    throw new ArgumentException("DataTypeId of Umbraco Forms PreValue: " + UmbracoFormsCompatibility.GetName(preValue) + " is neither a data type id nor a data type udi.",
+                        dataTypeValue);
+                }
+
+                artifact.Settings["DataTypeId"] = udiDataType.ToString();
+                // Exist mode records that the data type must be present on the target; it is
+                // not deployed along with this artifact.
+                dependencies.Add(new ArtifactDependency(udiDataType, false, ArtifactDependencyMode.Exist));
             }
 
             //This is the Content Id used when searching datasource
@@ -430,9 +457,15 @@
 
             if (state.Entity.Settings.ContainsKey("DataTypeId") && string.IsNullOrWhiteSpace(state.Entity.Settings["DataTypeId"]) == false)
             {
-                // GuidUdi.Parse throws if the value is not a udi string. A data type key that is
-                // unknown on this site raises InvalidOperationException.
-                var dataTypeUdi = GuidUdi.Parse(state.Entity.Settings["DataTypeId"]);
+                // The value must be a data type udi string. Anything else, including a udi of
+                // another entity type, raises InvalidOperationException before any lookup. A data
+                // type key that is unknown on this site raises InvalidOperationException as well.
+                var dataTypeValue = state.Entity.Settings["DataTypeId"];
+                if (TryParseDataTypeUdi(dataTypeValue, out var dataTypeUdi) == false)
+                {
+                    _logger.Debug<PreValueSourceConnector>("DataTypeId {dataTypeId} of Umbraco Forms PreValue Source is not a data type udi.", dataTypeValue);
+                    throw new InvalidOperationException(string.Format("DataTypeId \"{0}\" of Umbraco Forms PreValue Source is not a data type udi.", dataTypeValue));
+                }
                 var dataTypeEntityId = cache.GetEntityIdByKey(_entityService, dataTypeUdi.Guid, UmbracoObjectTypes.DataType);
                 if (dataTypeEntityId)
                 {
